The telemetry report for root EventUpdates gives only the current count, so a steady number could mean that trimming removes nothing or that it barely keeps pace. The report should also show how often trimming ran and how many roots it removed, last time and overall.

GetTelemetryReport builds its text from RootUpdateList.Count and nothing else. Trim already works out how many entries fall off the end, as RootUpdateList.Count - numRemaining, but passes that number straight to RemoveRange and forgets it. A count of 2 therefore reads the same whether the last pass cleared three roots, cleared none, or never happened. Those cases call for different investigations when the root list looks too large.

I keep three plain counters beside NumGets and update them at the end of Trim, where the removed amount is known. Returning the number from Trim would be an alternative, but Game calls UpdateMemoryManager.Trim() as a bare statement, and the report belongs to this class, so the figures are most useful here. Walking the list at report time to find roots due for removal would cost a pass per report and still say nothing about past trims.

Take five roots of which two are kept by the first Trim. Today the report ends in "Memory Manager: 2". With the counters it ends in "Memory Manager: 2, Trims: 1, Removed by Last Trim: 3, Removed by All Trims: 3". If a second Trim then keeps both, the present text is again 2, while the new text shows Trims: 2, Removed by Last Trim: 0 and Removed by All Trims: 3. Before any Trim all three figures are 0.

The difference has to be taken before RemoveRange shortens the list, so I hold it in a local and use it for both. The existing opening of the report stays as it is, with the new figures appended; anything that parses the whole line would notice, which still has to be checked. The counters carry no PersistableProperty attribute, so saved data should not change and they start at zero for each new manager. A test should pin the two-trim sequence above, including the last-trim figure falling back to 0 while the total holds.

@@ -17,6 +17,12 @@
     {
         private Game Game;
         private int NumGets;
+
+        // Trim statistics for the telemetry report. They are not persisted, so they cover
+        //  only the lifetime of this manager.
+        private int NumTrims;
+        private int NumRemovedByLastTrim;
+        private int NumRemovedByAllTrims;
 
         public int NumRootUpdates { get { return RootUpdateList.Count; } }
 
@@ -53,7 +59,10 @@
         #region ITelemetryReportSource
         public LazyText GetTelemetryReport()
         {
-            return LazyText.Get("Count of Root EventUpdates Tracked in Memory Manager: " + RootUpdateList.Count);
+            return LazyText.Get("Count of Root EventUpdates Tracked in Memory Manager: " + RootUpdateList.Count
+                + ", Trims: " + NumTrims
+                + ", Removed by Last Trim: " + NumRemovedByLastTrim
+                + ", Removed by All Trims: " + NumRemovedByAllTrims);
         }
         #endregion
 
@@ -97,7 +106,13 @@
                 ++numRemaining;
             }
 
-            RootUpdateList.RemoveRange(numRemaining, RootUpdateList.Count - numRemaining);
+            // Taken before RemoveRange, which shortens the list.
+            int numRemoved = RootUpdateList.Count - numRemaining;
+            RootUpdateList.RemoveRange(numRemaining, numRemoved);
+
+            ++NumTrims;
+            NumRemovedByLastTrim = numRemoved;
+            NumRemovedByAllTrims += numRemoved;
         }
         #endregion
 
